The checks on what kind of source TakeWhile was given are harder to read than they need to be: one is phrased in the negative under a comment that is untrue for Never, another carries a redundant pattern. Make them plain, with behaviour unchanged, so the special cases are easy to trust.

Create treats two source types specially, but it says so backwards. It tests that the source is not an ImmutableEmptySignal or ImmutableNeverSignal, builds the wrapper inside that branch, and leaves the special case to the final return. A reader has to negate an alternation to learn what is exempt, and the comment inside the branch has to explain what happens further down. The comment above it, "Already finite", is also wrong for half of the pair: Never does not complete, so finiteness cannot be the reason it is passed through. What the two share is that they emit no items, so the predicate never has anything to judge.

I turn the test round into a guard: if the source is one of the two, return it, otherwise wrap it. The comment can then give the real reason in one place. A conditional expression would be shorter, but a type pattern directly before a question mark reads awkwardly, and the guard matches the early returns that Subscribe already uses. In Subscribe, the enumerable check has an empty property pattern after the type. A type pattern already rejects null, so the braces test nothing extra and I drop them; the variable and the TryGetReadOnlyValues call stay as they are.

Taking new RangeSignal(1, 5) with x < 3, the present condition is true and Create returns a new TakeWhileSignal; under the guard the test is false and the same construction follows. Taking an ImmutableNeverSignal, the present condition is false and the source itself comes back; under the guard it comes back from the first return. A null enumerable source would fail the match with or without the braces.

Both argument checks still run before the guard, so a null predicate is rejected even for Empty. Existing tests that collect 1 and 2 from that range should hold as they are. A useful addition would assert that Create hands back the same reference for Empty and for Never, and a different object for a range.

@@ -54,17 +54,14 @@
         ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
         ArgumentExceptionHelper.ThrowIfNull(predicate, nameof(predicate));
 
-        // Already finite.
-        if (source is not
-                (ImmutableEmptySignal<T>
-                or ImmutableNeverSignal<T>))
+        // Empty and Never emit no items, so the predicate would never be consulted. They are
+        // returned unchanged.
+        if (source is ImmutableEmptySignal<T> or ImmutableNeverSignal<T>)
         {
-            // Every source other than the shared Empty and Never instances is wrapped. Those two
-            // are returned unchanged further below.
-            return new TakeWhileSignal<T>(source, predicate);
+            return source;
         }
 
-        return source;
+        return new TakeWhileSignal<T>(source, predicate);
     }
 
     /// <inheritdoc />
@@ -84,7 +81,7 @@
         }
 
         // Special case: FromEnumerable<T>(...) materialized as list.
-        if (_source is FromEnumerableSignal<T> { } enumerableSource &&
+        if (_source is FromEnumerableSignal<T> enumerableSource &&
             enumerableSource.TryGetReadOnlyValues(out var values))
         {
             EmitReadOnlyList(values, _predicate, observer);
